A story entry without text stops the prologue's caption sequence. It shows nothing and never moves on, and its delayTime is ignored. If such an entry comes before any caption, OnNextForce does nothing either, so the scene is stuck.

Writers need silent beats between captions. An entry without text should leave the screen as it is for delayTime seconds and then continue by itself. OnNextForce should be able to cut it short without a later entry being skipped. With a delayTime of zero or less it should keep waiting to be advanced. Captions, reset entries and the page turn at the end should behave as they do now.

The sequence is driven by one index into the story list. SetDatas calls SetCurMent, which looks at the current entry and decides what to do with it. A reset entry hides the captions and calls OnFinishCurData, which raises the index and calls SetDatas again. An entry with empty Ment simply returns. Anything else fills a label and plays its tweener. So an entry without text is the only kind that leaves nothing behind that could ever move the story on.

Captions probably advance because their tweeners are wired to OnFinishCurData when they finish. An entry without text starts no tweener, so no such signal comes. Its delayTime is never read, because the return sits above the line that adds delayTime to the tween duration. A writer who puts an empty entry with a delay into the XML most likely expects a silent beat and gets a halt.

There is a worse case. OnNextForce only acts when m_CurTweener is not null, and that field is assigned only at the end of SetCurMent, after a caption has started. If the first entry has no text, or only reset entries come before it, the field is still null and the force call does nothing. Nothing inside this class can then get the scene moving again.

Take a list whose first entry has empty Ment and a delayTime of 1.5, followed by a caption. Today SetCurMent returns at the empty text, the index stays at 0, and OnNextForce finds a null tweener and does nothing. With the change, the entry counts as started and a wait of 1.5 seconds begins. When it ends, the index goes to 1 and the caption appears. If OnNextForce is called before that, the caption appears straight away.

The force check therefore has to ask a different question. What matters is whether any entry has taken the stage, not whether a tweener exists. I replace m_CurTweener with a boolean that SetDatas sets once it has found an entry that is not a reset. The null check is the only use the tweener field has, so nothing is lost. During the initial start delay the boolean is still false, so a force call there is ignored on a first run just as it is today.

Once a pause can be cut short, its timer can outlive it. Suppose the entries are a caption, a pause with delayTime 2.0 and a second caption. If OnNextForce arrives half a second into the pause, the index goes from 1 to 2 and the second caption starts. The old timer still wakes at two seconds, and if it advanced blindly it would cut that caption off and push the index to 3. So the waiting coroutine keeps the index it was started for and advances only if that is still the current one.

I compare indexes instead of stopping the coroutine because the index only ever goes up here, so an equal value means the same pause is still current. A stored coroutine handle would need clearing on every route out of the pause, whether forced, finished or expired. The comparison holds for all of them, including the end of the list: if a final pause is forced, the index is already past it when the timer wakes, so the timer does not turn the page a second time.

A zero or negative delayTime needs a decision. Moving on at once would make such an entry meaningless, and it could break a script that uses an empty entry to hold the screen until OnNextForce. I keep the waiting in that case, so an untimed empty entry still does not move by itself. The one difference is that OnNextForce now also gets past it when no caption has been shown yet. Scripts that already give an empty entry a positive delayTime will start to flow on, which is the point of the request.

Sorting entries into kinds is also awkward where it is. SetCurMent is named for showing a caption, yet it begins with two checks for entries that are not captions, and the reset case recurses through OnFinishCurData and SetDatas. Adding a third behaviour there would tangle it further. I move the decision into SetDatas: a loop passes over reset entries, then the entry goes to either the caption method or the pause method. SetCurMent receives the entry and does only the caption work.

Raising the index and turning the page is then needed both by the reset loop and by OnFinishCurData, so it goes into one helper that says whether an entry is left. The order stays the same. A reset hides the captions before the index moves, and a reset at the end of the list still leads to OnNextEpisodePageBtn with the same arguments. An isResetMent value that does not parse still throws from StringToBool, and that warning moves along with the check. An empty list still fails on the first index access, because the loop condition reads the entry before anything else.

A pause leaves visible captions alone. Hiding is what reset entries are for, so a writer can hold a finished line on screen with a plain pause, or get a blank beat by putting a reset in front of it. The header comment should spell out the three kinds, since the XML author depends on that rule and the present text only mentions two ways to advance.

One limit remains. Forcing past a caption does not stop its tweener, so if that tweener reports its finish during a following pause, OnFinishCurData ends the pause early. The same can already happen between two captions today. Ignoring OnFinishCurData during a pause would change what that public method does for whoever calls it, so I leave this alone.

Existing tests step through with OnNextForce and read the text from mentLabel, and captions still react to that call as before. New tests should pin down a pause as the first entry, both left to expire and forced. They should also force a pause in the middle and let its time run out, checking that the next caption stays. An empty entry with delayTime 0 should stay put until forced, and a pause in last place should turn the page exactly once when forced.

@@ -1,8 +1,14 @@
 /*
  * Plays a timed sequence of captions loaded from XML. StartStory reads the entries, hides every
  * caption slot and, after startDelayTime seconds, shows the first entry. Each later entry appears
- * when OnFinishCurData or OnNextForce advances the index, and running past the last entry moves
- * the story scene to its next page.
+ * when OnFinishCurData, OnNextForce or the end of a timed pause advances the index, and running
+ * past the last entry moves the story scene to its next page.
+ *
+ * Entries come in three kinds, checked in this order:
+ *   reset   - isResetMent is true: hides every caption and is passed over at once.
+ *   pause   - Ment is empty: leaves the screen as it is for delayTime seconds, then moves on.
+ *             With a delayTime of zero or less it waits until it is advanced from outside.
+ *   caption - anything else: shows Ment in the slot MentPosIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +34,7 @@
 	public UITweener[] mentTweener;
 
 	private int m_CurStoryIndex;
-	private UITweener m_CurTweener;
+	private bool m_IsDataStarted;	// true once a caption or a pause has begun.
 	private float[] m_MentDuration;
 
 	private List<PrologueStoryData> m_StoryDataList = new List<PrologueStoryData>();
@@ -66,57 +72,84 @@
 
 	private void SetDatas()
 	{
-		SetCurMent();
+		// Reset entries take no time: hide all captions and go straight on to the next entry.
+		// isResetMent must parse with Convert.ToBoolean or a FormatException is thrown.
+		while(StringToBool(m_StoryDataList[m_CurStoryIndex].isResetMent))
+		{
+			SetMentVisible(false);
+
+			if(!MoveToNextData())
+				return;
+		}
+
+		PrologueStoryData curData = m_StoryDataList[m_CurStoryIndex];
+		m_IsDataStarted = true;
+
+		if(string.IsNullOrEmpty(curData.Ment))
+			SetCurPause(curData.delayTime);
+		else
+			SetCurMent(curData);
+	}
+
+	// Returns false when no entry is left; the story scene is then sent to its next page.
+	private bool MoveToNextData()
+	{
+		m_CurStoryIndex++;
+
+		if(m_CurStoryIndex < m_StoryDataList.Count)
+			return true;
+
+		StorySceneManager.Instance.OnNextEpisodePageBtn(false, -1);
+		return false;
 	}
 
 	public void OnFinishCurData()
 	{
-		m_CurStoryIndex++;
-
-		if(m_CurStoryIndex >= m_StoryDataList.Count) 
-		{
-			StorySceneManager.Instance.OnNextEpisodePageBtn(false, -1);
+		if(!MoveToNextData())
 			return;
-		}
 
 		SetDatas();
 	}
 
-	private void SetCurMent()
+	private void SetCurMent(PrologueStoryData _data)
 	{
-		// A reset entry hides all captions and advances at once, recursing through consecutive
-		// reset entries; isResetMent must parse with Convert.ToBoolean or a FormatException is
-		// thrown.
-		if(StringToBool(m_StoryDataList[m_CurStoryIndex].isResetMent))
-		{
-			SetMentVisible(false);
-			OnFinishCurData();
-			return;
-		}
+		int mentPosIndex = _data.MentPosIndex;
 
-		// An entry without text shows nothing and does not advance by itself.
-		if(string.IsNullOrEmpty(m_StoryDataList[m_CurStoryIndex].Ment))
-			return;
-
-		int mentPosIndex = m_StoryDataList[m_CurStoryIndex].MentPosIndex;
-
-		mentLabel[ mentPosIndex ].text = m_StoryDataList[m_CurStoryIndex].Ment;
-		mentLabel[ mentPosIndex ].fontSize = m_StoryDataList[m_CurStoryIndex].FontSize;
+		mentLabel[ mentPosIndex ].text = _data.Ment;
+		mentLabel[ mentPosIndex ].fontSize = _data.FontSize;
 
 		mentTweener[ mentPosIndex ].gameObject.SetActive(true);
 		// Base durations are captured once, so the added delay does not accumulate: base 1.5 with
 		// delayTime 0.5 gives 2.0 each time, not 2.5 on reuse.
 		if (m_MentDuration == null) m_MentDuration = System.Array.ConvertAll(mentTweener, _tween => _tween.duration);
-		mentTweener[ mentPosIndex ].duration = m_MentDuration[ mentPosIndex ] + m_StoryDataList[m_CurStoryIndex].delayTime;
+		mentTweener[ mentPosIndex ].duration = m_MentDuration[ mentPosIndex ] + _data.delayTime;
 		mentTweener[ mentPosIndex ].ResetToBeginning();
 		mentTweener[ mentPosIndex ].PlayForward();
+	}
 
-		m_CurTweener = mentTweener[ mentPosIndex ];
+	// Captions already on screen stay there; only a reset entry hides them.
+	private void SetCurPause(float _pauseTime)
+	{
+		// Without a time the entry holds until OnNextForce or OnFinishCurData is called.
+		if(_pauseTime <= 0.0f)
+			return;
+
+		StartCoroutine(DoPause(_pauseTime, m_CurStoryIndex));
+	}
+
+	private IEnumerator DoPause(float _pauseTime, int _pauseIndex)
+	{
+		yield return new WaitForSeconds(_pauseTime);
+
+		// The index only grows, so another value means this pause was already cut short and
+		// must not advance the entry that followed it.
+		if(m_CurStoryIndex == _pauseIndex)
+			OnFinishCurData();
 	}
 
 	public void OnNextForce()
 	{
-		if(m_CurTweener != null)
+		if(m_IsDataStarted)
 			OnFinishCurData();
 	}
 
